When the MAC is set up, the IF type, the preamp mode and the IF gain state are each chosen by a branching block that writes the same MAC property again in every arm. The IF type alone is written in six places, and the preamp's Off value in two. The choice of value is tangled up with the write to the hardware model, so neither is easy to read or review. Please separate them, so that each of these three settings is written once and its selection rules can be read on their own. Every selection must still give the value it gives today.

Three settings in this setup code follow the same awkward pattern. A switch looks at a value from the data dictionary, and each arm writes a MAC property and then breaks. The property is the same in every arm: `_MacMeas.IFType` for the IF path, `_MacMeas.PreAmpMode` for the preamp and `_MacMeas.IFGainState` for the IF gain. What differs is only the right-hand side, yet the reader has to check every left-hand side to be sure of that.

The IF path switch shows it best. It has five groups of recognised selections plus a fallback, so `_MacMeas.IFType` appears six times, each time followed by a `break`. The useful content is a small table: the 10 MHz paths give `EMXx10`, the 25 MHz paths give `EMXx25`, the three wide selections give `Wide`, and so on. That table is currently spread over some thirty lines in the middle of a method that goes on to set flatness and other values.

The preamp block is harder to follow, because the switch sits inside an `if` on `preampState`. `PhysicsEnums.PreAmpMode.Off` is written in two places, once in the inner `default` and once in the outer `else`. The comment above has to explain that both routes end in Off. A reader who wants to know when the preamp is on must combine two levels of nesting to find out.

The cause is simply that a switch statement has no value of its own, so the assignment was put in the arms. Putting the switch in a method that returns from each arm solves that directly. The caller then has one assignment that says which MAC property is being set, and the method says which value applies. I want one such method per setting, because the three take different inputs and return different enum types.

I name them `MapIFPathToIFType`, `GetPreAmpMode` and `MapIFGainState`. The two Map names fit methods that turn one enum into another. The preamp one takes a bool as well as a band, so it decides a mode more than it translates a value, and Get suits it better. All three can be private and static, since they depend only on their arguments. Static also makes plain that choosing a value never touches the MAC, which is the separation I am after.

A smaller alternative is to stay in place: declare a local, assign it in each arm and write the property after the switch. That does leave one write to the MAC, but the arms still repeat an assignment and a `break`, and the long blocks still interrupt the setup methods. It would exchange one repeated left-hand side for another. Returning from the arms removes the repetition altogether.

A static dictionary is another candidate for the IF path, since the content is a table. I decide against it because of the fallback. Unlisted selections have to give `FastWideBand10MHz`, and with a dictionary that rule would move out of the table into a `TryGetValue` at the point of use. Grouped case labels also show at a glance that a low-noise variant shares its type with the normal path. A switch expression would be shorter still, but it needs a newer language version than I can assume the project builds with, so that would have to be checked first.

Take `IFPathSelection.Path25MHzLowNoise` as an example. Today it enters the second group, which writes `IFTypes.EMXx25` to `_MacMeas.IFType` and breaks. With the new shape, `MapIFPathToIFType` returns `IFTypes.EMXx25` from the same group, and the single assignment writes it. For `IFPathSelection.Invalid`, the present code shares the last arm with `default` and writes `IFTypes.FastWideBand10MHz`. The method keeps those two labels together and returns that same value.

For the preamp, suppose `preampState` is false and the band is `PreampBand.High_Band`. The present code skips the switch and writes Off in the `else`. `GetPreAmpMode` returns Off from its first check without looking at the band. With `preampState` true and the same band, both versions arrive at `PreAmpMode.High`. With the state true and a band that is neither low nor high, the `default` gives Off in both. The early return flattens the nesting and leaves the three outcomes as they are.

The IF gain state has a switch of just three arms, and I include it so the three multi-way choices read alike. `AutoIfGainState.High` gives `UseHighHwGainState`, `Low` gives `UseLowHwGainState`, and `Autorange` shares its arm with `default`, so any unlisted value also gives `Autorange`. The cast from the parameter's value stays with the caller, which means the method receives a typed `AutoIfGainState` and has no knowledge of parameters or the dictionary.

Order matters when configuring a MAC, because a property setter may have effects of its own. I therefore keep each write exactly where its block stands now. `IFType` is still set right after the path is read and before `ExtendIfFlatness`, and `IFGainState` is still set before `IFGainOffset`. The preamp mode remains the last thing the attenuation setup does. Each present route through these blocks performs exactly one write, so the number of writes at run time does not change either.

The comments have to move with the rules they describe. The remarks on low-noise variants and the fallback, on the preamp being on only for a known band, and on unlisted gain states all belong above the new methods, since that is where the decisions are made. Left at the call sites they would describe logic that is no longer there. I place each method just ahead of the setup method that uses it, so a reader meets the table shortly before its use.

Nothing changes for callers. The measurement class constructs `SetupMac` and calls `SetMacOnSetup` and `SetupAfterPredictSettings`, and none of those signatures is involved. The new methods are private, so they add nothing to the class's public surface. I also leave the reads of the parameters alone, including their names in the dictionary, because the aim is how a value is chosen and written, not where the input comes from.

A test should pin down the full mapping through the public setup call, if the MAC can be replaced by something that records its properties. For the IF path it should run each named selection, `Invalid`, and one number outside the enum. For the preamp it should cover both states with both bands, plus an unknown band with the state on. For the IF gain it should cover the three named states and an unlisted one. The compiler helps too, because a method that must return a value will not build if an arm forgets to supply one, whereas an arm that forgets its property write today compiles without complaint.

@@ -280,48 +280,43 @@
             _MacMeas.LOMode = MacEnumConverter.ToMacEnum(LoMapping.Mapping(lowphaseNoise.Value, AcquisitionTech.Analyzing, 0, double.NaN, pnoMappingTable));
         }
 
-        // Set up the IF Bw parameters
-        private void SetupIFBwParameters() {
-
-            if (IFPathStateHelpers.IsArbitrarySampleRateAvailable) {
-                _MacMeas.ArbitrarySampleRate = true;
-            }
-            double preFFTBw = _data.SafeGet<IFrequencyParameter>("SPEC_Pre-FFT BW").Value;
-
-            //Set the IF Path
-            IFPathSelection path = (IFPathSelection) ((IDataObject) _data.SafeGet<IEnumParameter>("IFPathSelection")).Value;
-            // Each low-noise variant uses the same MAC IF type as its normal path. Invalid and
-            // unlisted selections fall back to FastWideBand10MHz.
+        // Map the IF path selection to the MAC IF type. Each low-noise variant uses the same type
+        // as its normal path. Invalid and unlisted selections fall back to FastWideBand10MHz.
+        private static IFTypes MapIFPathToIFType(IFPathSelection path) {
             switch (path) {
                 case IFPathSelection.Path10MHz:
                 case IFPathSelection.Path10MHzLowNoise:
-                    _MacMeas.IFType = IFTypes.EMXx10;
-                    break;
+                    return IFTypes.EMXx10;
                 case IFPathSelection.Path25MHz:
                 case IFPathSelection.Path25MHzLowNoise:
-                    _MacMeas.IFType = IFTypes.EMXx25;
-                    break;
+                    return IFTypes.EMXx25;
                 case IFPathSelection.Wide:
                 case IFPathSelection.WideLowNoise:
                 case IFPathSelection.Wide_386kHz:
-                    _MacMeas.IFType = IFTypes.Wide;
-                    break;
-
+                    return IFTypes.Wide;
                 case IFPathSelection.Wide_50kHz:
                 case IFPathSelection.Wide_50kHzLowNoise:
-                    _MacMeas.IFType = IFTypes.Wide_50kHz;
-                    break;
-
+                    return IFTypes.Wide_50kHz;
                 case IFPathSelection.Path40MHz:
                 case IFPathSelection.Path40MHzLowNoise:
-                    _MacMeas.IFType = IFTypes.Path40;
-                    break;
-
+                    return IFTypes.Path40;
                 case IFPathSelection.Invalid:
                 default:
-                    _MacMeas.IFType = IFTypes.FastWideBand10MHz;
-                    break;
-            }
+                    return IFTypes.FastWideBand10MHz;
+            }
+        }
+
+        // Set up the IF Bw parameters
+        private void SetupIFBwParameters() {
+
+            if (IFPathStateHelpers.IsArbitrarySampleRateAvailable) {
+                _MacMeas.ArbitrarySampleRate = true;
+            }
+            double preFFTBw = _data.SafeGet<IFrequencyParameter>("SPEC_Pre-FFT BW").Value;
+
+            //Set the IF Path
+            IFPathSelection path = (IFPathSelection) ((IDataObject) _data.SafeGet<IEnumParameter>("IFPathSelection")).Value;
+            _MacMeas.IFType = MapIFPathToIFType(path);
 
             _MacMeas.ExtendIfFlatness = _data.SafeGet<IBooleanParameter>("SPEC_ExtendIfFlatness").Value;
 
@@ -420,6 +415,22 @@
             }
         }
 
+        // Choose the MAC preamp mode. The preamp is switched on only for a known band. A disabled
+        // preamp or an unlisted band both give Off.
+        private static PhysicsEnums.PreAmpMode GetPreAmpMode(bool preampState, PreampBand preampBand) {
+            if (!preampState) {
+                return PhysicsEnums.PreAmpMode.Off;
+            }
+            switch (preampBand) {
+                case PreampBand.Low_Band:
+                    return PhysicsEnums.PreAmpMode.Low;
+                case PreampBand.High_Band:
+                    return PhysicsEnums.PreAmpMode.High;
+                default:
+                    return PhysicsEnums.PreAmpMode.Off;
+            }
+        }
+
         // Setup the attenuaton parameters
         private void SetupAttenParameters() {
             _MacMeas.MechAttenuation = _data.SafeGet<IRelativeAmplitudeParameter>("Mechanical Atten").Value;
@@ -433,48 +444,33 @@
             }
             bool preampState = _data.SafeGet<IBooleanParameter>("Internal Preamp").Value;
             PreampBand preampBand = (PreampBand) ( (IDataObject) _data.SafeGet<IEnumParameter>("Internal Preamp Band")).Value;
-            // The preamp is switched on only for a known band. A disabled preamp or an unlisted
-            // band both give Off.
-            if (preampState) {
-                switch (preampBand) {
-                    case PreampBand.Low_Band:
-                        _MacMeas.PreAmpMode = PhysicsEnums.PreAmpMode.Low;
-                        break;
-                    case PreampBand.High_Band:
-                        _MacMeas.PreAmpMode = PhysicsEnums.PreAmpMode.High;
-                        break;
-                    default:
-                        _MacMeas.PreAmpMode = PhysicsEnums.PreAmpMode.Off;
-                        break;
-                }
-            } else {
-                _MacMeas.PreAmpMode = PhysicsEnums.PreAmpMode.Off;
-            }
+            _MacMeas.PreAmpMode = GetPreAmpMode(preampState, preampBand);
         }
         // Setup the BBIQ range parameters
         private void SetupBbiqRangeParams() {
             _MacMeas.BbiqIRange = (BbiqGainRange) ( (IDataObject) _data.SafeGet<IEnumParameter>("BBIQ I Range")).Value;
             _MacMeas.BbiqQRange = (BbiqGainRange) ( (IDataObject) _data.SafeGet<IEnumParameter>("BBIQ Q Range")).Value;
         }
+        // Map the IF gain setting to the MAC IF gain state. Unlisted settings are treated as Autorange.
+        private static IFGainState MapIFGainState(AutoIfGainState state) {
+            switch (state) {
+                case AutoIfGainState.High:
+                    return IFGainState.UseHighHwGainState;
+                case AutoIfGainState.Low:
+                    return IFGainState.UseLowHwGainState;
+                case AutoIfGainState.Autorange:
+                default:
+                    return IFGainState.Autorange;
+            }
+        }
+
         // Setup the IF Gain parameters
         private void SetupIFGain() {
             IBooleanParameter ifGainUse = _data.SafeGet<IBooleanParameter>("SPEC_IFGainHW");
             IEnumParameter ifGainState = _data.SafeGet<IEnumParameter>("SPEC_IFGainState") as IEnumParameter;
             IRelativeAmplitudeParameter ifGainOffset = _data.SafeGet<IRelativeAmplitudeParameter>("IFGainOffset");
           
-            // Unlisted IF gain states are treated as Autorange.
-            switch ((AutoIfGainState) ((IDataObject)ifGainState).Value) {
-                case AutoIfGainState.High:
-                    _MacMeas.IFGainState = IFGainState.UseHighHwGainState;
-                    break;
-                case AutoIfGainState.Low:
-                    _MacMeas.IFGainState = IFGainState.UseLowHwGainState;
-                    break;
-                case AutoIfGainState.Autorange:  
-                default:
-                    _MacMeas.IFGainState = IFGainState.Autorange;
-                    break;
-            }
+            _MacMeas.IFGainState = MapIFGainState((AutoIfGainState) ((IDataObject)ifGainState).Value);
             _MacMeas.IFGainOffset = _data.SafeGet<IRelativeAmplitudeParameter>("IFGainOffset").Value;
         }
 
